Variable references such as $Resources:Title can only be read when they make up the entire string. A message that mixes ordinary text with one or more references cannot be filled in without every caller writing its own scanner. We want a supported way to expand all references inside a longer text, with the caller supplying each value by type and name. Embedded names consist of letters, digits, underscores and inner dots, so a sentence's full stop stays text. References without a value, and dollar signs that start no known reference, must stay untouched. Existing parsing and replacing must behave as today.

The translator reads a reference only as a complete string. The parsing branch is entered when variable[0] equals SPECIFIER, drops that one character, splits the rest on DELIMITER and insists on exactly two words. That suits a setting whose whole value is a reference, but it gives nothing to someone who has a sentence with a reference somewhere in the middle. The header says the replace exists for substituting references into text, yet that replace takes one old value and one new value, so the caller has to know beforehand which references the text contains.

Take the input "Field $Resources:Title. Costs $5". Its first character is F, so the parsing branch is never entered and the reference goes unnoticed. The input "$Resources:Title is missing" is worse: it starts with the dollar sign, splits into "Resources" and "Title is missing", and passes the length check, so the rest of the sentence is taken as part of the name. Neither outcome can be built on to fill in a message.

I could loosen StringToVariable so that it finds a reference anywhere, but that changes what current callers get. The workflow executor passes EmptyMessage and NotEqualMessage through it, and the legacy add-in settings pass a value through it as a resource name. They probably treat null as a sign that the text is literal, so a name coming back from the middle of a sentence would alter their results. The strict method therefore keeps its code, and I only extend its comment to say that the whole string has to be one reference.

The other route is to build on the existing case-insensitive replace: find each reference, then replace it throughout the text. That has two faults. Replacing $Resources:Title would also hit the front of $Resources:TitleLong, and a value that itself contains something like a reference could be expanded again on a later round. A single pass from left to right avoids both, because each reference is cut out at its own position and the output is never scanned again.

So I add ReplaceVariables, which takes the text and a function from type and name to value. The translator has no business knowing where resources or settings live, and a delegate keeps that with the caller. The loop looks for the next SPECIFIER, copies the text before it, and asks a private helper whether a reference starts there. If one does, the resolver is called and its value is appended; if not, just the dollar sign is copied and the scan carries on behind it.

The helper does not go through Enum.Parse. Ordinary text may well hold something like $1:30, and a price or a ratio must neither be read as a variable type by its number nor raise an exception because the word is unknown. Instead I go over the members of VariableType, build each prefix with VariableToString and an empty name, and compare it ordinally at the position of the dollar sign. This keeps the written form defined in one place, and a member added to the enum later is recognised without touching the scanner. The comparison is case-sensitive, so $resources:Title stays plain text.

The harder question is where a name ends, since a whole-string reference never has to answer it. I accept letters, digits, underscores and dots, then trim dots from the end. Inner dots need to survive because dotted keys are a common way to name resources, while a dot at the end is far more likely to close a sentence. NAME_SEPARATOR holds that character beside the two existing constants. The cost is that a name with a space or a hyphen cannot be embedded in text, though it can still be parsed as a complete string, and the documentation of the new method states which characters count.

For the first input, with a resolver that returns "Name" for Title, the scan finds the dollar sign at index 6, reads "Title." and trims it to "Title". It appends "Name" and continues at the full stop. The dollar sign before 5 matches no prefix and is copied, which gives "Field Name. Costs $5". For the second input the name stops at the space, so the result is "Name is missing".

A resolver that returns null means there is no value, and the reference then stays in the text as written. That makes a missing resource visible instead of leaving a silent hole. An empty string is a real value and removes the reference. A prefix with no name behind it, such as "$Resources: " or "$Resources:.", is not a reference at all and never reaches the resolver. A null or empty input is returned as it is.

One difference from the strict parser is deliberate. A second colon gives more than two words there and is refused, whereas in running text "$Resources:Title: required" is a perfectly natural label, so the name ends at the second colon and the colon is kept. I see no reason to bring the two rules together, because they answer different questions.

Tests should pin both examples, two adjacent references, a reference at the very end of the text, and an inner dot next to a trailing one. They should also cover the null and empty resolver results, a value that looks like a reference and must not be expanded again, and $1:30 and $Foo:x passing through unchanged. A few checks on StringToVariable with a complete reference and with an extra colon are worth having alongside, to show that the strict reading stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Builds and parses variable references of the form $Type:name, where Type is a VariableType
- * member name, and offers a case-insensitive replace for substituting them into text.
+ * member name, expands the references embedded in a longer text, and offers a case-insensitive
+ * replace for substituting a single known value into text.
  */
+using System;
+using System.Text;
 using static jalsaRen.Core.Extensions.StringExtensions;
 
 namespace jalsaRen.Core
@@ -16,6 +19,8 @@
         private const char SPECIFIER = '$';
 
         private const char DELIMITER = ':';
+
+        private const char NAME_SEPARATOR = '.';
 
         #endregion
 
@@ -57,7 +62,8 @@
             if (variable[0] == SPECIFIER)
             {
                 // Only the leading '$' is dropped; a name containing ':' splits into more than two
-                // words and returns null.
+                // words and returns null. The whole string has to be one reference here;
+                // ReplaceVariables handles references with text around them.
                 var words = variable.Remove(0, 1).Split(DELIMITER);
                 if (words.Length != 2)
                 {
@@ -84,6 +90,43 @@
         }
 
         /// <summary>
+        /// Replace all variables embedded in a text. An embedded name consists of letters, digits,
+        /// underscores and inner dots; any other character ends it.
+        /// </summary>
+        /// <param name="input">Input</param>
+        /// <param name="resolver">Returns the value for a variable type and name, or null to keep the variable</param>
+        public static string ReplaceVariables(string input, Func<VariableType, string, string> resolver)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            var result = new StringBuilder(input.Length);
+            var position = 0;
+            int start;
+            while ((start = input.IndexOf(SPECIFIER, position)) >= 0)
+            {
+                result.Append(input, position, start - position);
+
+                var length = 1;
+                string value = null;
+                if (TryReadVariable(input, start, out var type, out var name))
+                {
+                    length = VariableToString(type, name).Length;
+                    value = resolver(type, name);
+                }
+
+                // A lone '$' and a variable without a value stay in the text. Values are not
+                // scanned again, so a value that looks like a variable is kept as it is.
+                result.Append(value ?? input.Substring(start, length));
+                position = start + length;
+            }
+
+            return result.Append(input, position, input.Length - position).ToString();
+        }
+
+        /// <summary>
         /// Ignore case string replace.
         /// </summary>
         /// <param name="input">Input</param>
@@ -99,5 +142,36 @@
 
             return Extensions.StringExtensions.Replace(input, oldValue, newValue, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Read the variable that starts at the given position of a text.
+        /// </summary>
+        private static bool TryReadVariable(string input, int start, out VariableType type, out string name)
+        {
+            // Only member names match, so text such as "$1:30" or "$Foo:x" is not a variable.
+            foreach (VariableType candidate in Enum.GetValues(typeof(VariableType)))
+            {
+                var prefix = VariableToString(candidate, string.Empty);
+                if (string.CompareOrdinal(input, start, prefix, 0, prefix.Length) == 0)
+                {
+                    var nameStart = start + prefix.Length;
+                    var end = nameStart;
+                    while (end < input.Length
+                        && (char.IsLetterOrDigit(input[end]) || input[end] == '_' || input[end] == NAME_SEPARATOR))
+                    {
+                        end++;
+                    }
+
+                    // A trailing dot ends the sentence, not the name.
+                    type = candidate;
+                    name = input.Substring(nameStart, end - nameStart).TrimEnd(NAME_SEPARATOR);
+                    return name.Length > 0;
+                }
+            }
+
+            type = VariableType.GlobalSettings;
+            name = null;
+            return false;
+        }
     }
 }
